When the row list behind the currency field changes but the balance cannot be fetched yet, the group keeps using the balance saved for the earlier rows. The amount can then belong to accounts that are no longer selected. While a refresh is outstanding and cannot be carried out, the balance should be nothing. The saved balance must survive and still apply when no refresh is outstanding.

Attribute 781 holds the balance that feeds the amount. Its formula tests one combined condition: the refresh flag 778 is set and the indexed attribute is true. If both hold it calls GetSaldoFromAccountRowList on the row list 780, and in every other case it reads the stored balance 782. That lumps together two different situations. With 778 at 0, nothing is waiting and 782 is the last balance saved. With 778 at 1 and the indexed attribute false, the row list has changed and its balance has not been fetched, so 782 still describes the earlier rows.

Take 782 at 250 from an earlier fetch, then a new row list. The changed list raises 778 to 1. If the indexed attribute is false, the present formula returns 250, which is a plausible figure for the wrong rows. The restriction on 781 does not help, because it uses the same combined condition: it neither lowers 778 nor writes 782 here, so 250 stays for as long as the fetch is blocked. With the new formula the same state gives nothing. With 778 at 0 and 782 at 250 it gives 250 both before and after, and with both parts of the condition true it calls the same function with the same three arguments.

I keep the combined condition as it is and split only its else branch on 778. The other obvious route is to clear 782 whenever the row list changes, but that destroys a saved figure, and it could also wipe a good value if the row list is assigned while a form is being loaded. Deciding inside the formula leaves 782 alone, and the restriction still replaces it only after a real fetch. The cost is that going back to the earlier rows while the fetch is blocked also gives nothing, since 778 is still up. I accept that, because the formula has no record of which rows 782 was saved for.

The remaining edge is how the amount treats an empty balance, particularly when the sign is reversed. Negating nothing probably yields nothing, as 781 can already read an unset 782, but that needs checking against the expression classes. It is also worth checking what a reopened form shows if 778 is raised during loading while the indexed attribute is false, since it would now be without a balance until a fetch succeeds. The comment on the restriction calls 782 the fallback for the next evaluation, which is no longer the whole rule, so it has to say when the stored value applies.

A test should pin down the three outcomes of the formula with 782 at 250: 778 at 0 gives 250, 778 at 1 with the indexed attribute false gives nothing and leaves 782 at 250, and 778 at 1 with it true gives the fetched figure. It should then turn the indexed attribute true after a blocked refresh and, once 781 is evaluated again, expect the new balance in 782 and 778 back at 0.

@@ -4,7 +4,8 @@
  * keep a signed amount, an account list and a balance in step. The constructor must run first,
  * because buildRef calls buildRef on the two sub-nodes it creates and reads formRoot.attr by fixed
  * index. Pressing the button connects the field to a row manager. A changed row list raises
- * attribute 778, which refetches accounts and recomputes the balance that feeds the amount.
+ * attribute 778, which refetches accounts and recomputes the balance that feeds the amount. While
+ * that balance is still waiting to be fetched it is nothing, never the balance of the earlier rows.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -216,7 +217,7 @@
 		attrRoot[780].setObserver(attrRoot[781]);
 		Attr balanceAttr = attrRoot[781];
 		// The balance is recomputed only while 778 is set and an indexed attribute elsewhere in
-		// the form is true. Otherwise it falls back to the stored value in 782.
+		// the form is true.
 		ExprAndBool balanceCondition = new ExprAndBool(new VariableAttr(attrRoot[778]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
 		String balanceFun = "GetSaldoFromAccountRowList";
 		TypeDouble balanceType = Type.typeCurrency;
@@ -224,12 +225,19 @@
 		actions[0] = new VariableAttr(attrRoot[780]);
 		actions[1] = ValueInt.valueInt0;
 		actions[2] = new ExprAndBool(new VariableAttr(attrRoot[24]), new ExprNot(new VariableAttr(attrRoot[26])));
-		balanceAttr.setExpr(new ExprIf(balanceCondition, new ExprExtFun(balanceFun, balanceType, actions, Cache.c1.ta185), new VariableAttr(attrRoot[782])));
+		ExprExtFun fetchedBalance = new ExprExtFun(balanceFun, balanceType, actions, Cache.c1.ta185);
+		// Without a fetch, the stored value in 782 is valid only while 778 is 0. If 778 is set, the
+		// row list has changed since 782 was saved, so the balance is nothing until the fetch can
+		// be made. Example: 782 = 250 gives 250 when 778 = 0, and nothing when 778 = 1 and the
+		// indexed attribute is false. 782 itself is left untouched.
+		VariableAttr balancePending = new VariableAttr(attrRoot[778]);
+		ExprIf storedBalance = new ExprIf(balancePending, ValueNothing.valueNothing, new VariableAttr(attrRoot[782]));
+		balanceAttr.setExpr(new ExprIf(balanceCondition, fetchedBalance, storedBalance));
 		Attr balanceRestricted = attrRoot[781];
 		ExprAndBool balanceRestriction = new ExprAndBool(new VariableAttr(attrRoot[778]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
 		actions = new Expr[2];
 		// Once the balance is computed, 778 is lowered so the refresh does not repeat. The result
-		// is saved in 782, which becomes the fallback for the next evaluation.
+		// is saved in 782, which the formula reads for as long as 778 stays 0.
 		actions[0] = new ActionAssign(attrRoot[778], ValueInt.New(0), false);
 		actions[1] = new ActionAssign(attrRoot[782], new VariableAttr(attrRoot[781]), false);
 		balanceRestricted.setRestriction(new Restriction(balanceRestriction, actions));
